The world tab can show content that does not belong to the selected board. While the overall board holds a single entry, selecting it changes only the score, so rows, arrows and place from whatever was drawn before stay on screen. Reopening the screen can also show an empty event board, because its page position survives closing. Both boards should always replace what the tab showed, show the player's own row with the right score and place 1 until server results arrive, and start on the first page at each opening.

The world tab has two boards sharing one grid, one pair of arrows, one score label and one place label. ShowWorldPage and ShowEventLeaderBoardPage each write the score label first and then decide whether to draw the rest. That decision is where they disagree: the overall version draws only when _worldLeaderboard.Length>1, while the event version draws when its board has at least one entry.

One entry is not a rare case. When the panel starts activating, both boards are set to an array holding only the current player at place 1, and they stay that way until server results replace them. During that time ShowWorldPage sets WorldScoreLabel and skips everything else. If the grid last held event rows, those rows stay under the overall score, along with the event board's place and arrows.

Simply relaxing the overall condition would uncover a second fault. The starting code creates one currentPlayerData object, gives it the overall score, puts it in _worldLeaderboard, then overwrites the score with EventScore and puts the same object in _eventWorldLvlFriendBoadr. Both arrays refer to one entry. With an overall score of 5000 and an event score of 120, the entry in the overall board says 120. This does no visible harm today only because that single row is never drawn.

The third fault is in the paging state. Deactivation resets currentFriendPage and currentWorldPage, but its own comment says the event page counter is kept until a server result resets it. The starting code meanwhile replaces the event board with one entry and leaves totalEventWorldLvlPage alone. The page index and the page total then describe a board that is no longer there.

Take an event board of 17 entries with 8 per page, left on page index 2 with a total of 3. After closing and reopening in event mode, the one-entry board is drawn with startId 16 and endId 24. The loop condition fails at once, so no row appears. The previous arrow is shown because page is above 0, and the place label still says 1. Under the new lines the page is 0, the range starts at 0, the player's row is drawn and neither arrow is shown.

For the overall board, take the scores 5000 and 120 again and switch from the event board to the overall one before any answer arrives. Today the label changes to 5000 while the row with 120 stays in the grid. Afterwards the grid is cleared and gets one row built from an entry whose score is 5000, with place 1 in the label. Switching back draws the separate event entry with 120.

I want one drawing routine for both boards instead of a second corrected condition. The event method repeats the whole sequence of arrows, clearing, place lookup, rows and regrouping, and differs only in the array, the page size and the page total. The faulty condition lives in exactly that kind of duplicate. So DrawWorldGrid takes those three values and the page, and each public method keeps only its own score label and one call.

A smaller remedy would be to clear the grid and the place label when the overall board has one entry. That would remove the mismatch, but the tab would sit blank for as long as the server is out of reach, and the two boards would still behave differently in the same state. The starting code already prepares a provisional overall entry with a place, so drawing it is the natural use of that data. Place 1 is only provisional, but the event board already presents it that way.

The shared routine keeps the guard board.Length >= 1, which is the event board's present condition. Both boards start with one entry, so I expect it to hold in practice, but keeping it means an empty array still leaves the grid untouched. The place lookup keeps its fallback of 101 for a player who is missing from the board, and the loop still stops at the end of the array, so a short last page works as it does now.

For the paging state I reset currentEventWorldLvlPage on deactivation, beside the other two counters, so the rule is the same for every board. Moving between the boards during one visit does not go through that code, so the page of each board is still remembered while the screen is open. The comment there has to change too, since it describes the very exception I am removing.

The event total becomes 1 where the one-entry event board is created. One entry with 8 per page is always one page, so there is nothing to calculate. Resetting only the index would not be enough: with page 0 and a stale total of 3 the next arrow would appear, and pressing it would probably lead to an empty page. The two values have to be put right together.

There is one effect on reopening that I accept knowingly. Deactivation destroys the rows of FriendsGridPanel only, so overall rows from an earlier visit can remain in the world grid and be seen again until an answer comes. They will now give way to the player's own row. Those old rows may come from a later page while the page counter is already 0, so they are not something paging can work with.

Drawing the single overall row also means that the grid is hidden and RepositionDelay is set to 3, as the event method does today. The countdown is probably shared with the friends grid, in which case that grid may come back sooner after an opening than it does now in overall mode. Event mode already has that timing. I still have to check it on screen, but I see no reason to give the overall board a different delay.

ShowWorldPage and ShowEventLeaderBoardPage keep their names, parameters and visibility. The maps tab sets currentTab and scales its own arrows through this class, and none of that is involved. A test should pin down four things: the overall row and label both give the overall score before any result arrives, switching boards leaves exactly one row, reopening after event page 2 shows the player's row with both arrows hidden, and a 17-entry board still shows a single row on its last page.

@@ -190,13 +190,17 @@
 		}
 
 		// Until the server answers, the world board and the event board each hold only the current
-		// player at place 1.
-		var currentPlayerData = new PlayerScorePosition(ProfileManager.Instance.Profile);
-		currentPlayerData.score = ProfileManager.Instance.Profile.Score;
-		currentPlayerData.position = 1;
-		_worldLeaderboard = new [] { currentPlayerData };
-		currentPlayerData.score = ProfileManager.Instance.Profile.EventScore;
-		_eventWorldLvlFriendBoadr = new[] { currentPlayerData };
+		// player at place 1. Each board gets its own entry, because the two scores differ.
+		var worldPlayerData = new PlayerScorePosition(ProfileManager.Instance.Profile);
+		worldPlayerData.score = ProfileManager.Instance.Profile.Score;
+		worldPlayerData.position = 1;
+		_worldLeaderboard = new [] { worldPlayerData };
+		var eventPlayerData = new PlayerScorePosition(ProfileManager.Instance.Profile);
+		eventPlayerData.score = ProfileManager.Instance.Profile.EventScore;
+		eventPlayerData.position = 1;
+		_eventWorldLvlFriendBoadr = new[] { eventPlayerData };
+		// One entry is one page; the total left from the previous visit no longer applies.
+		totalEventWorldLvlPage = 1;
 		
 		_friendLeaderboard = ProfileManager.Instance.Profile.GetFriendLeaderboard();
 		
@@ -352,10 +356,10 @@
 	{
 		MessageBoxManager.Instance.HidePadHelper("ScoreController");
 		BackButtonsController.Instance._backButton.KeysForClick = null;	
-		// Resets the friends and world pages so the next opening starts on the first page; the
-		// event page counter is kept until a server result resets it.
+		// Resets the page of every board so the next opening starts on the first page.
 		currentFriendPage = 0;
 		currentWorldPage = 0;
+		currentEventWorldLvlPage = 0;
 		foreach (Transform t in FriendsGridPanel.transform)
 		{
 			Destroy(t.gameObject);
@@ -630,12 +634,20 @@
 	{
 		WorldScoreLabel.text = ProfileManager.Instance.Profile.Score.ToString("#,##0");
 		
-		// Nothing is drawn while the board holds a single entry, so the provisional board shows no
-		// rows until the server answers.
-		if(_worldLeaderboard.Length>1)
-		{
-			int startId = page*worldPerPage;
-			int endId = startId+worldPerPage;
+		DrawWorldGrid(_worldLeaderboard, page, worldPerPage, totalWorldPages);
+	}
+	
+	/// <summary>
+	/// Draws one page of either world tab board, replacing the rows, arrows and place shown before.
+	/// A board of one entry is drawn too, so the provisional boards show the player's own row
+	/// until the server answers.
+	/// </summary>
+	private void DrawWorldGrid(PlayerScorePosition[] board, int page, int perPage, int totalPages)
+	{
+		if(board.Length >= 1)
+		{
+			int startId = page*perPage;
+			int endId = startId+perPage;
 			
 			if(page>0)
 			{
@@ -646,7 +658,7 @@
 				prevWorld.transform.localScale = Vector3.zero;
 			}
 			
-			if(page<totalWorldPages-1)
+			if(page<totalPages-1)
 			{
 				nextWorld.transform.localScale = Vector3.one;
 			}
@@ -662,16 +674,16 @@
 			
 	        // If the player is not on the board, the place label shows 101.
 	        int currentPlace = 101;
-	        var currentEntry = _worldLeaderboard.FirstOrDefault(p => p.id == ProfileManager.Instance.Profile.Id);
+	        var currentEntry = board.FirstOrDefault(p => p.id == ProfileManager.Instance.Profile.Id);
 	        if (currentEntry != null)
 	        {
 	            currentPlace = currentEntry.position;
 	        }
 			
 			//вывод строк с игроками
-			for(int i=startId; i<endId && i<_worldLeaderboard.Length; i++)
-			{
-				PlayerScorePosition info = _worldLeaderboard[i];
+			for(int i=startId; i<endId && i<board.Length; i++)
+			{
+				PlayerScorePosition info = board[i];
 				GameObject friends_row = (GameObject)Instantiate(FriendsRowPrefab, Vector3.zero, Quaternion.identity);
 				ScoreFriendsRowController row = friends_row.GetComponentInChildren<ScoreFriendsRowController>();
 				row.transform.parent = WorldGridPanel.transform;
@@ -704,71 +716,14 @@
 	}
 	
 	/// <summary>
-	/// Uses the same layout as ShowWorldPage but with the event board and event score. It also
-	/// draws a board of one entry, so the provisional board shows the player's own row.
+	/// Shows a page of the event board in the world tab, with the event score in place of the
+	/// overall one.
 	/// </summary>
 	public void ShowEventLeaderBoardPage(int page)
 	{
 		WorldScoreLabel.text = ProfileManager.Instance.Profile.EventScore.ToString("#,##0");
 		
-		if(_eventWorldLvlFriendBoadr.Length >= 1)
-		{
-			int startId = page*eventWorldPerPage;
-			int endId = startId+eventWorldPerPage;
-			
-			if(page>0)
-			{
-				prevWorld.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				prevWorld.transform.localScale = Vector3.zero;
-			}
-			
-			if(page<totalEventWorldLvlPage-1)
-			{
-				nextWorld.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				nextWorld.transform.localScale = Vector3.zero;
-			}
-			
-			foreach (Transform t in WorldGridPanel.transform)
-			{
-				Destroy(t.gameObject);
-			}						
-			
-	        int currentPlace = 101;
-	        var currentEntry = _eventWorldLvlFriendBoadr.FirstOrDefault(p => p.id == ProfileManager.Instance.Profile.Id);
-	        if (currentEntry != null)
-	        {
-	            currentPlace = currentEntry.position;
-	        }
-			//вывод строк с игроками
-			for(int i=startId; i<endId && i<_eventWorldLvlFriendBoadr.Length; i++)
-			{
-				PlayerScorePosition info = _eventWorldLvlFriendBoadr[i];
-				GameObject friends_row = (GameObject)Instantiate(FriendsRowPrefab, Vector3.zero, Quaternion.identity);
-				ScoreFriendsRowController row = friends_row.GetComponentInChildren<ScoreFriendsRowController>();
-				row.transform.parent = WorldGridPanel.transform;
-				row.transform.localPosition = Vector3.zero;
-				row.transform.localScale = Vector3.one;
-				
-				if (info.id == ProfileManager.Instance.Profile.Id)
-				{
-					row.shareSocialButtonController.iconId = "pwd";
-					row.shareSocialButtonController.shareTextMessage = string.Format(Localization.instance.Get("#SHARE_WORLD_SCORE"), (info.position).ToString());
-				}
-				
-				row.InitRow(info, false);
-				
-			}
-			
-			WorldPlaceLabel.text = Localization.instance.Get("#YOUR_PLACE") + " [feff83]" + currentPlace;
-			RepositionDelay = 3;
-			WorldGridPanel.gameObject.SetActive(false);//чтобы перестроился
-		}
+		DrawWorldGrid(_eventWorldLvlFriendBoadr, page, eventWorldPerPage, totalEventWorldLvlPage);
 	}	
 	
 	/// <summary>
